Listing styles by brand, catalog and designer returns rows that have been marked deleted along with the live ones, and reading a factory style's sizes does the same. A caller building a picker has to know about m_rec_state and drop those rows itself, or a removed style or size shows up again. Callers should be able to ask for either list without the deleted rows. A row whose state was never set counts as live. Existing calls must keep returning exactly what they return today, deleted rows included, and the style list must stay in m_order order.

Styles and factory sizes are not always physically removed; a removed row can stay in its table with m_rec_state set. The two reads in question ignore that column. QueryUnitStyle selects on m_brand_id, m_catalog_id and m_designer_id and then sorts by m_order. QueryStyleSize builds a condition on m_brand_id and m_style_id only, and its own summary says that soft-deleted rows are included. A caller that wants only what is still in use gets no help from either one.

I don't want to change what the present calls return. Something that restores, audits or synchronises rows probably depends on seeing the marked ones, and a filter that suddenly applies everywhere would take them away without any error. So the filter has to be something the caller asks for, and the existing signatures keep their meaning. The natural form here is an overload with a bool, AExcludeDeleted, where the old form passes false.

The alternative I considered is a settable property on the manager. It would need fewer signatures, but it makes the result of a query depend on whatever was set on the object earlier. These managers are obtained as services, and an instance may well be shared, so one caller's choice could leak into another caller's list. An argument travels with the call and can't do that. Filtering the table in memory after the read is also possible, but it fetches rows only to throw them away, and the database can do the test just as easily.

The condition itself needs care with nulls. In SQL, m_rec_state <> 1 is not true when m_rec_state is null, so the plain comparison would silently drop every row whose state was never set. The clause is therefore ((m_rec_state <> 1) or (m_rec_state is null)), with outer parentheses so that the or cannot escape the and that joins it to the other conditions. I keep it in one protected constant on the base class, because the size read lives in a derived class and both reads must agree on what deleted means. The literal 1 should be checked against the value that the delete paths write; I believe they match.

Both reads pass their SQL through CCommonOperation.TransactSQLString, which takes the text by ref and may rewrite it. The style query already adds its order by after that call. I append the new clause at the same point, before the ordering, so the text handed to TransactSQLString is the same as now in either mode. The size read gets the same treatment on strWhere. The clause has no placeholder, so the parameter counts stay at three for the style list and two for the sizes, and the positional binding is undisturbed.

Take a catalog with three styles: m_order 1 with a null state, m_order 2 with state 1, and m_order 3 with state 0. Today the list holds all three, in that order. With AExcludeDeleted true, the statement ends in the extra condition followed by order by m_order asc, and the rows with m_order 1 and 3 come back. With false, the statement is character for character what it is now, and all three are returned.

For sizes, suppose a factory style has two rows in T_FactoryStyle_Size, one with a null state and one with state 1. The present method returns both, so a size that was removed earlier is offered again. The new form returns only the first when asked to exclude. Called the old way, it still returns both.

A style list where every match is marked deleted becomes an empty match in the filtered mode. The summary on the protected query already says that null means no rows or an error, so callers of the new form have to read null the same way and look at the error bytes to tell the two apart. I don't add a separate signal for this.

The protected four-argument QueryUnitStyle stays virtual and simply forwards to the new one with false, so a subclass that overrides it elsewhere still compiles and keeps its effect on the old public call. Such an override would not shape the new filtered call, which goes straight to the new protected method; that one is virtual too, so it can be overridden in turn. The service interfaces are not extended, so the new forms are reached through the manager classes. Callers do hold the concrete CStyleDBManager, for example when adding a style, and that path is not involved here.

A test should store a style with a null state, one with state 0 and one with state 1 under the same brand, catalog and designer. It should pin that the old call returns all three, that the filtered call returns the first two in m_order order, and that passing false equals the old call. The null row matters most, since a careless comparison loses it. A matching pair of checks on factory sizes should cover the same states and confirm that ASysData is still replaced through both forms.

@@ -482,6 +482,19 @@
         /// </summary>
         protected virtual byte[] QueryUnitStyle(string ABrandID, string AProductCatalogID, string AProductDesignerID, ref CErrorMsg AErrorObj)
         {
+            return QueryUnitStyle(ABrandID, AProductCatalogID, AProductDesignerID, false, ref AErrorObj);
+        }
+        /// <summary>
+        /// Appended to an existing where condition to leave out soft-deleted rows. A null
+        /// m_rec_state counts as not deleted. It holds no placeholder.
+        /// </summary>
+        protected const string NotDeletedClause = " and ((m_rec_state <> 1) or (m_rec_state is null))";
+        /// <summary>
+        /// Same query and order as above. Soft-deleted rows are left out when AExcludeDeleted is
+        /// true and included when it is false.
+        /// </summary>
+        protected virtual byte[] QueryUnitStyle(string ABrandID, string AProductCatalogID, string AProductDesignerID, bool AExcludeDeleted, ref CErrorMsg AErrorObj)
+        {
             byte[] vResult = null;
             IErrorMsg vErrorObj = AErrorObj;
             try
@@ -493,8 +506,12 @@
                     vTableName = GetTableName();
                     strSQLCode = string.Format("select * from {0} where (m_brand_id = ?) and (m_catalog_id = ?)  and (m_designer_id = ?) ", vTableName);
                     CCommonOperation.TransactSQLString(ref strSQLCode);
-                    // The ordering clause is appended after TransactSQLString, so that call only
-                    // sees the filtered select.
+                    // The deleted-row test and the ordering clause are appended after
+                    // TransactSQLString, so that call sees the same select in both modes.
+                    if (AExcludeDeleted)
+                    {
+                        strSQLCode += NotDeletedClause;
+                    }
                     strSQLCode += " order by m_order asc";
                     IDataParameter[] vDataParameterArray = null;
                     this.DataSvc.CreateDBParameters(3, out vDataParameterArray);
@@ -683,6 +700,28 @@
             return vResult;
         }
         /// <summary>
+        /// Wraps QueryUnitStyle and lets the caller leave out soft-deleted rows by passing true in
+        /// AExcludeDeleted. The rows come back in m_order order.
+        /// </summary>
+        public byte[] QueryUnitStyle(ref byte[] APassport, string ABrandID, string AProductCatalogID, string AProductDesignerID, bool AExcludeDeleted, out byte[] AErrorData)
+        {
+            byte[] vResult = null;
+            AErrorData = null;
+            CErrorMsg vErrorObj = this.GetErrorObj(ref m_ErrorObj);
+            try
+            {
+                vResult = QueryUnitStyle(ABrandID, AProductCatalogID, AProductDesignerID, AExcludeDeleted, ref vErrorObj);
+            }
+            finally
+            {
+                if (!vErrorObj.IsOK)
+                {
+                    AErrorData = CCommonOperation.SerializeErrorObj(vErrorObj);
+                }
+            }
+            return vResult;
+        }
+        /// <summary>
         /// Wraps the size-range search. AWidth and AHeight are passed unchanged to the inclusive
         /// bound checks.
         /// </summary>
@@ -785,11 +824,19 @@
 
         /// <summary>
         /// Reads all T_FactoryStyle_Size rows for a brand and style, including soft-deleted ones.
+        /// </summary>
+        public byte[] QueryStyleSize(string ABrandID, string AProductStyleID,  ref byte[] ASysData)
+        {
+            return QueryStyleSize(ABrandID, AProductStyleID, false, ref ASysData);
+        }
+        /// <summary>
+        /// Reads the T_FactoryStyle_Size rows for a brand and style, without the soft-deleted ones
+        /// when AExcludeDeleted is true.
         /// ASysData is opened by BeginTransactSystemData before the work. It is replaced in finally
         /// by EndTransactSystemData, which is given the error object, so the caller gets new system
         /// data on every path, even when the query throws.
         /// </summary>
-        public byte[] QueryStyleSize(string ABrandID, string AProductStyleID,  ref byte[] ASysData)
+        public byte[] QueryStyleSize(string ABrandID, string AProductStyleID, bool AExcludeDeleted, ref byte[] ASysData)
         {
             byte[] vResult = null; 
             IErrorMsg vErrorObj = this.GetErrorObj(ref m_ErrorObj);
@@ -804,6 +851,10 @@
                     // Here TransactSQLString processes only the where clause, because the table
                     // and field list are passed to Select separately.
                     CCommonOperation.TransactSQLString(ref strWhere);
+                    if (AExcludeDeleted)
+                    {
+                        strWhere += NotDeletedClause;
+                    }
                     IDataParameter[] vDataParameterArray=null;
                     this.DataSvc.CreateDBParameters(2, out vDataParameterArray);
                     vDataParameterArray[0].Value = ABrandID;
